Test1 repeats itself in ways that make it easy to get wrong. Every service lookup spells the interface once as a string and again in the cast, so a typo or a half-done rename compiles and only shows up as a failed lookup or a null. The express and picking print checks also repeat the same three-id list in seven calls, which hides how many times each batch is marked. State each interface, the id list and the mark-then-unmark sequence once. The services, calls, order, counts and ids must stay exactly as they are.

Test1 asks ServiceMgr for four services: ICommonDao through GetDAOService, and ITradeHandleService, IUIConfigService and ITradeViewConverterService through GetClientService. Each lookup passes the interface name as a string literal and then casts the result with as to the interface of the same name. The two have to agree, yet nothing in the language ties them together. If someone changes one and forgets the other, the code still compiles. The result is then a lookup for the wrong name, or a null from the cast that only fails at the first call made on it.

The print section has a different kind of repetition. The list holding 2618, 2619 and 2620 is written out seven times: three express marks, one express unmark, two picking marks and one picking unmark. What matters there is the shape, several marks followed by one unmark, and the only difference between the two halves is the count and the pair of service methods. A reader has to count near-identical lines to see that express marks three times and picking twice, and changing an id means touching seven places.

For the lookups I want the interface to be the single input. A small generic method per lookup kind, constrained to reference types, can pass typeof(T).Name to ServiceMgr and cast with as T. For GetClientService<ITradeHandleService>() the name is "ITradeHandleService", exactly the literal passed today, and the same holds for the other three, because each literal equals the simple name of the interface in its cast. The class constraint is what allows as with a type parameter, and an interface type satisfies it.

I considered moving the names into string constants instead. That would remove nothing, since each name is used once as a string anyway, and the constant could still disagree with the cast. I also considered one lookup method taking a flag for DAO or client, but a boolean at the call site reads worse than two short methods that carry the same names as the ServiceMgr methods they wrap. The DAO version has a single caller here, but leaving it out would keep the very mismatch I am removing.

The as cast must stay as it is. The comment beside the DAO lookup says that a returned object which does not implement the interface gives null, and switching to a direct cast would turn that into an InvalidCastException at the lookup. I keep as, and move that explanation to the shared lookup methods, where it covers all four uses instead of sitting next to only one of them.

For the print section I use one method that takes the number of marks, a mark action and an unmark action. It loops over the marks and then unmarks once. The callers pass lambdas such as ids => s1.ExpressBatchMarkPrinted(ids) rather than method groups. The present calls ignore any return value, and I have not checked whether these service methods return one. An expression lambda converts to Action<List<long>> either way, while a method group would only convert if the method returns void.

The tempting shortcut is to build the id list once and hand the same instance to every call. Today each call receives its own new List<long>, so a service that sorted or emptied its argument would not disturb the next call. I do not know that any of them does, but sharing one instance would make the result depend on it. So the ids come from a method that builds a fresh list each time, and the mark method asks for one per call.

Taking express as the example, the present lines make three ExpressBatchMarkPrinted calls and then one ExpressBatchMarkUnPrinted call, each with 2618, 2619, 2620. With a count of 3 the loop runs for i equal to 0, 1 and 2, giving three marks, and then the unmark follows: four calls, the same order, the same ids, four separate lists. Picking with a count of 2 gives two marks and one unmark, as now. The existing comment above the express calls, which describes three marks, one unmark and two marks for picking, therefore remains true and can stay.

Failure behaviour is worth a look too. If the trade service lookup yields null, the present code throws a NullReferenceException at the first express mark. Afterwards the lambda dereferences s1 at that same first call, so the same exception arises at the same step, only with the extra frames of the shared method in the stack trace. The ITradeViewConverterService result is assigned to ss at the very end of Test1, and I keep that lookup because asking for the service may itself be what is being tried out. One difference appears only later: if an interface is renamed in code, the requested name now follows it, so any registration by name, which probably lives in configuration or in ServiceMgr, has to follow as well.

A test should pin the names passed to the manager, one for each of the four interfaces, and the recorded sequence of print calls: express mark three times, express unmark, picking mark twice, picking unmark, every one with the ids 2618, 2619 and 2620 in that order. It is also worth asserting that no two of those calls receive the same list instance, since that is the detail a later tidy-up would most easily lose. Nothing new has to be imported, because Action lives in System and List is already used in this method.

@@ -20,6 +20,34 @@
     class Program
     {
 
+        // Both lookups ask ServiceMgr for the service named after the interface T and cast with as,
+        // which gives null if the returned object does not implement that interface.
+        static T GetDAOService<T>() where T : class
+        {
+            return ServiceMgr.Instance.GetDAOService(typeof(T).Name) as T;
+        }
+
+        static T GetClientService<T>() where T : class
+        {
+            return ServiceMgr.Instance.GetClientService(typeof(T).Name) as T;
+        }
+
+        // Builds a new list on every call, so that no service call shares its ids with another.
+        static List<long> CreatePrintIds()
+        {
+            return new List<long> { 2618, 2619, 2620 };
+        }
+
+        // Marks the ids printed markCount times and then unmarks them once.
+        static void MarkThenUnmark(int markCount, Action<List<long>> mark, Action<List<long>> unmark)
+        {
+            for (int i = 0; i < markCount; i++)
+            {
+                mark(CreatePrintIds());
+            }
+            unmark(CreatePrintIds());
+        }
+
         static void Test1()
         {
             AdaptorInterfaceURL d = new AdaptorInterfaceURL();
@@ -33,10 +61,7 @@
             }
             Console.WriteLine((dt - DateTime.Now).TotalMilliseconds);
 
-            // Services are looked up by name and cast with as, which gives null if the returned
-            // object does not implement that interface.
-            ICommonDao dao =
-                    ServiceMgr.Instance.GetDAOService("ICommonDao") as ICommonDao;
+            ICommonDao dao = GetDAOService<ICommonDao>();
             SQLCondition condition = new SQLCondGTE("id", 265);
             // The condition is an id greater-or-equal test against 265, and the list passes the
             // names "name" and "id".
@@ -59,26 +84,25 @@
 
 
 
-            var s1 = ServiceMgr.Instance.GetClientService("ITradeHandleService") as ITradeHandleService;
+            var s1 = GetClientService<ITradeHandleService>();
 
             // The same three ids are marked printed three times and then unmarked once; the
             // picking calls repeat this with two marks.
-            s1.ExpressBatchMarkPrinted(new List<long> { 2618, 2619, 2620 });
-            s1.ExpressBatchMarkPrinted(new List<long> { 2618, 2619, 2620 });
-            s1.ExpressBatchMarkPrinted(new List<long> { 2618, 2619, 2620 });
-            s1.ExpressBatchMarkUnPrinted(new List<long> { 2618, 2619, 2620 });
+            MarkThenUnmark(3,
+                ids => s1.ExpressBatchMarkPrinted(ids),
+                ids => s1.ExpressBatchMarkUnPrinted(ids));
 
-            s1.PickingBatchMarkPrinted(new List<long> { 2618, 2619, 2620 });
-            s1.PickingBatchMarkPrinted(new List<long> { 2618, 2619, 2620 });
-            s1.PickingBatchMarkUnPrinted(new List<long> { 2618, 2619, 2620 });
+            MarkThenUnmark(2,
+                ids => s1.PickingBatchMarkPrinted(ids),
+                ids => s1.PickingBatchMarkUnPrinted(ids));
 
-            var s11 = ServiceMgr.Instance.GetClientService("IUIConfigService") as IUIConfigService;
+            var s11 = GetClientService<IUIConfigService>();
 
             var k1 = s11.GetRibbonMenuDefaultConfig();
             var k2 = s11.GetUITableDefaulConfigInfo("OrderMainTable");
             var k3 = s11.GetUITableDefaulConfigInfo("OrderItemTable");
 
-            var ss = ServiceMgr.Instance.GetClientService("ITradeViewConverterService") as ITradeViewConverterService;
+            var ss = GetClientService<ITradeViewConverterService>();
         }
 
         static void Main(string[] args)
